The single-node properties of the TM10 vehicle card interface accept null when assigned, yet their types say they are never null, so nullable checking misleads callers. A wrong value also fails with a message that names neither the property nor the node needed. Declare these properties honestly, and make that failure say what was expected and what was given.

CreateScript, Layout, LegacyStyle and Motion are declared with non-nullable interface types, but each setter explicitly stores null for null, and each getter casts whatever is stored, so a null node comes back as null. The declaration is therefore wrong in both directions: assigning null draws a warning although it is supported, and reading gives no hint that the result may be null. ObjectLink, right beside them, already carries the question mark. CGameControlCardCtnVehicle also declares its own explicit Layout and LegacyStyle with nullable types, so the interface is the side that is out of step.

The second weakness is the rejection text. All four setters repeat the same conversion and the same words, "A GBX.NET node is required." Suppose a test double called FakeMotion implements IMotionTM10 and is assigned to Motion on a vehicle card. Today the ArgumentException carries only that sentence and the parameter name value, which is the same for every property. With the new lines it reads "Motion requires a CMotion node, but got FakeMotion." and still has value as its parameter name. Assigning null to Motion stores null before and after; only the compiler's opinion of it changes.

I could extend the message inside each setter, but that makes four long expressions longer and leaves four copies to keep in step. One private static generic helper on the interface holds the null case, the type test and the throw, and each of the four properties passes only the assigned value, its node type and its own name. Keeping it private adds nothing for implementers to satisfy. I constrain it to class, since the test needs no more than a reference type. The cast of the implementing object is still evaluated before the value is converted, so an unrelated implementer keeps getting InvalidCastException first. The getter's cast to the TM10 interface also stays strict.

Callers that dereference one of these properties without a check may now see nullable warnings, which is the intent. Because the class supplies its own Layout and LegacyStyle, the new text probably reaches users of that class only through CreateScript and Motion; whether its own two setters deserve the same wording still has to be checked. A test should pin null round-tripping through Motion, a real CMotion being stored as the same instance, and a foreign implementation raising ArgumentException with parameter name value and both type names in the message.

@@ -23,10 +23,10 @@
     /// ArgumentException. A stored node that lacks the TM10 interface makes the getter throw
     /// InvalidCastException.
     /// </summary>
-    IMwCmdBlockMainTM10 CreateScript { get { return (IMwCmdBlockMainTM10)((CGameControlCardCtnVehicle)this).CreateScript; } set { ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlLayoutTM10 Layout { get { return (IControlLayoutTM10)((CGameControlCardCtnVehicle)this).Layout; } set { ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlStyleTM10 LegacyStyle { get { return (IControlStyleTM10)((CGameControlCardCtnVehicle)this).LegacyStyle; } set { ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IMotionTM10 Motion { get { return (IMotionTM10)((CGameControlCardCtnVehicle)this).Motion; } set { ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    IMwCmdBlockMainTM10? CreateScript { get { return (IMwCmdBlockMainTM10?)((CGameControlCardCtnVehicle)this).CreateScript; } set { ((CGameControlCardCtnVehicle)this).CreateScript = ToNode<CMwCmdBlockMain>(value, nameof(CreateScript)); } }
+    IControlLayoutTM10? Layout { get { return (IControlLayoutTM10?)((CGameControlCardCtnVehicle)this).Layout; } set { ((CGameControlCardCtnVehicle)this).Layout = ToNode<CControlLayout>(value, nameof(Layout)); } }
+    IControlStyleTM10? LegacyStyle { get { return (IControlStyleTM10?)((CGameControlCardCtnVehicle)this).LegacyStyle; } set { ((CGameControlCardCtnVehicle)this).LegacyStyle = ToNode<CControlStyle>(value, nameof(LegacyStyle)); } }
+    IMotionTM10? Motion { get { return (IMotionTM10?)((CGameControlCardCtnVehicle)this).Motion; } set { ((CGameControlCardCtnVehicle)this).Motion = ToNode<CMotion>(value, nameof(Motion)); } }
     IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink
     {
         // Returns null when the underlying list is null; otherwise each read builds a new
@@ -37,4 +37,21 @@
         set => ((CGameControlCardCtnVehicle)this).ObjectLink = value is null ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false));
     }
+
+    /// <summary>
+    /// Converts an assigned interface value to the node type that the property stores. Null stays
+    /// null. Any other value that is not a <typeparamref name="TNode"/> throws ArgumentException
+    /// naming the property, the node type it requires and the type it was given.
+    /// </summary>
+    private static TNode? ToNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        return value switch
+        {
+            null => null,
+            TNode node => node,
+            _ => throw new ArgumentException(
+                $"{propertyName} requires a {typeof(TNode).Name} node, but got {value.GetType().Name}.",
+                nameof(value)),
+        };
+    }
 }
